In the order details list, every item gets a line for quantity, format and delivery method, each in its own equal-height grid row. When an item has no format or no delivery method, that label is hidden, but its row keeps its share of the height, so the item shows a blank line between the remaining details. This is common for digital items, and the list looks broken. Hidden detail lines should take no space, so the lines that remain sit together. The total and price column should still line up beside the last detail lines.

The item template builds a two-column grid. Row 0 holds the image frame at a fixed height. Five star rows follow: title, subtitle, then one row each for the quantity, format and delivery labels. The total caption sits in column 1 of row 4 and the price in column 1 of row 5. The format label's IsVisible is bound through StringNotNullOrEmptyBoolConverter to Format, and the delivery label's to DeliveryMethod. The comment on the format label promises that its row "can be hidden per item while the quantity row stays".

Hiding a label does not hide its row. Each row definition is GridLength.Star, and a star row keeps its share of the height whatever its children do. The existing comment says the five star rows share the remaining height equally. When an item's Format is empty, row 4 is still as tall as the others, and RowSpacing of 5 still applies on both sides of it. Take an item with Quantity 1, an empty Format and DeliveryMethod "Post". Today the cell shows the quantity line, a blank band one line high, then the delivery line, with the total caption floating beside the blank band. An item with neither format nor delivery method gets two blank bands below the quantity. The hide-when-empty logic saves only the caption text, not the space.

A change to the converter would not help, because the converter already does its job and returns false. The problem is the container. A grid has no notion of collapsing a row whose children are invisible. A StackLayout does: it leaves invisible children out when it measures, so neither height nor spacing is spent on them. I want the three detail lines in a vertical stack in column 0 and the caption and price in a second stack in column 1. The grid then needs only one row for all the details, and that row is Auto, so it is exactly as tall as whichever stack needs more.

I could instead keep the grid and swap row heights from code in BindingContextChanged, setting a row to 0 when its value is empty. That would copy the converter's logic into imperative code and force the template to know the item type. Today every binding is by property name only, and the doc comment on LoadDataTemplate stresses that nothing names a source. A StackLayout keeps the template purely declarative, and the existing bindings keep working unchanged.

The new row layout is image row, title star row, subtitle star row, and one Auto details row. Title and subtitle stay star rows. They are always visible, and I see no reason to change how they size, so the comment above the row definitions now describes two star rows plus the Auto row. The header comment at the top of the file says "five text rows", which will be false, so it changes to name the title, subtitle and details rows.

The three detail labels are built by almost identical code: a label, a FormattedString with a translated caption span, a space span, and a value span in the "Nobel" font bound to a property. The format and delivery labels also bind visibility through the same converter. Since this code is already being reworked, I will put the pattern in one private static helper on the template class that takes the caption key, the value path and whether to hide when empty. Quantity passes false, because it has no visibility binding today and must keep showing for every item. Format and DeliveryMethod pass true. The helper calls Translate and GetResource exactly as the inline code does. It looks up the converter once per hiding label, as before, and it builds spans in the same order: caption, space, value.

The helper sets the visibility binding before building the spans, as the inline code did. Order does not matter for bindings, but keeping it avoids surprise. The caption keys "OrderQuantity", "OrderFormat" and "OrderDeliveryMethod" and the paths "Quantity", "Format" and "DeliveryMethod" stay character for character. Missing keys still throw KeyNotFoundException from GetResource, and a non-string translation still throws InvalidCastException from Translate.

Column 1 gets the second stack. The total and price labels each bound IsVisible to IsMultipleOrder separately. Now the binding sits once on the stack that holds them, which keeps the promise that they appear or hide together and makes it structural rather than a matter of two matching bindings. The labels keep their HorizontalTextAlignment End, and the price keeps the "Nobel" font and its FormattedPrice binding. Column 1 is still Auto, so when IsMultipleOrder is false the hidden stack leaves it with no width and column 0 takes the whole row, as it does now when both labels are hidden.

Alignment needs care. Before, the caption sat beside the format line and the price beside the delivery line, which are the last two detail lines. To keep that, the right-hand stack gets VerticalOptions End, so it sits at the bottom of the details row. With all three detail lines visible, the caption still lines up with the format line and the price with delivery. With one line hidden, the pair lines up with the two lines that remain. With only quantity visible and IsMultipleOrder true, the right stack is two lines tall and the left one line. The Auto row grows to two lines, and quantity sits at the top with the total and price beside and below it. That is acceptable, and it is no worse than today's fixed rows.

Both stacks use Spacing 5, the same as the grid's RowSpacing, so the gap between visible detail lines matches the gap today between two visible rows. The only visual difference for an item with every value present is that the detail rows are no longer stretched to match the title and subtitle rows when there is extra height. They sit at their natural line height, which is what the row being Auto means.

Nothing outside the template class changes. OrderDetailsPage is still registered against OrderDetailsViewModel, and its layout partial has its own Translate helper with a different signature. That helper is an instance-scope local of the page, while mine is a static method on the nested template class, so the new helper name cannot clash with anything there. The root and parentValues fields stay as they are.

For a test I would build the grid with an item that has a quantity, an empty Format, a non-empty DeliveryMethod and IsMultipleOrder true. First, the details stack in row 3 should have three children, the second with IsVisible false, and the grid should have four row definitions, the last Auto. Second, the stack in column 1 should be visible with the caption text from PropertyTotal and the price text. Flipping IsMultipleOrder to false should hide that whole stack. A second case with Format set and DeliveryMethod null should show the mirror result. The quantity label should never carry a visibility binding.

The risk I check last is that GetResource now runs inside the helper, after the image frame and the title label have already called it for ColorLightGrey and FontSizeBig. A missing converter resource still throws while the template loads, just from one frame deeper. The set of required resource keys and translation keys is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the visual tree for one entry of the order list: a two-column grid with a
- * fixed-height image row and five text rows, whose image, title, subtitle and detail labels bind
+ * fixed-height image row, a title row, a subtitle row and a details row, whose image, title,
+ * subtitle and detail labels bind
  * by property name to the item that becomes each cell's binding context. Colors, font sizes and
  * converters come from the application resource dictionary, and captions come from the translation
  * extension, so both must be ready before LoadDataTemplate runs.
@@ -34,13 +35,12 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2d, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 // The image row is fixed at 220 units on phones and 285 on any other idiom; the
-                // five star rows below share the remaining height equally.
+                // title and subtitle star rows share the remaining height equally, and the details
+                // row is Auto, so it is only as tall as the detail lines that are visible.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(Device.Idiom == TargetIdiom.Phone ? 220d : 285d) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                 // The casts unbox the resources, so ColorLightGrey must be stored as a Color and
                 // FontSizeBig as a double, or an InvalidCastException is thrown.
@@ -78,68 +78,61 @@
                 subTitleLabel.SetBinding(Label.TextProperty, "SubTitle");
                 grid.Children.Add(subTitleLabel);
 
-                // The quantity label sits in row 3, column 0 and has no visibility binding, so it
-                // shows for every item.
-                var quantityLabel = new Label();
-                Grid.SetRow(quantityLabel, 3);
-                var quantityText = new FormattedString();
-                quantityText.Spans.Add(new Span { Text = Translate("OrderQuantity") });
-                quantityText.Spans.Add(new Span { Text = " " });
-                var quantitySpan = new Span { FontFamily = "Nobel" };
-                quantitySpan.SetBinding(Span.TextProperty, "Quantity");
-                quantityText.Spans.Add(quantitySpan);
-                quantityLabel.FormattedText = quantityText;
-                grid.Children.Add(quantityLabel);
+                // Quantity, format and delivery lines stack in column 0 of the details row. A
+                // StackLayout gives a hidden child no height, so an item without a format or a
+                // delivery method shows no blank line between the ones that remain. Quantity has
+                // no visibility binding and shows for every item.
+                var detailsStack = new StackLayout { Spacing = 5d };
+                Grid.SetRow(detailsStack, 3);
+                detailsStack.Children.Add(CreateDetailLabel("OrderQuantity", "Quantity", false));
+                detailsStack.Children.Add(CreateDetailLabel("OrderFormat", "Format", true));
+                detailsStack.Children.Add(CreateDetailLabel("OrderDeliveryMethod", "DeliveryMethod", true));
+                grid.Children.Add(detailsStack);
 
-                var formatLabel = new Label();
-                Grid.SetRow(formatLabel, 4);
-                // The format label's visibility comes from the converter's result for Format, so
-                // this row can be hidden per item while the quantity row stays.
-                formatLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Format", converter: (IValueConverter)GetResource("StringNotNullOrEmptyBoolConverter")));
-                var formatText = new FormattedString();
-                formatText.Spans.Add(new Span { Text = Translate("OrderFormat") });
-                formatText.Spans.Add(new Span { Text = " " });
-                var formatSpan = new Span { FontFamily = "Nobel" };
-                formatSpan.SetBinding(Span.TextProperty, "Format");
-                formatText.Spans.Add(formatSpan);
-                formatLabel.FormattedText = formatText;
-                grid.Children.Add(formatLabel);
-
-                var deliveryLabel = new Label();
-                Grid.SetRow(deliveryLabel, 5);
-                deliveryLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("DeliveryMethod", converter: (IValueConverter)GetResource("StringNotNullOrEmptyBoolConverter")));
-                var deliveryText = new FormattedString();
-                deliveryText.Spans.Add(new Span { Text = Translate("OrderDeliveryMethod") });
-                deliveryText.Spans.Add(new Span { Text = " " });
-                var deliverySpan = new Span { FontFamily = "Nobel" };
-                deliverySpan.SetBinding(Span.TextProperty, "DeliveryMethod");
-                deliveryText.Spans.Add(deliverySpan);
-                deliveryLabel.FormattedText = deliveryText;
-                grid.Children.Add(deliveryLabel);
+                // The total caption and the price stack in column 1 of the same row, aligned to
+                // its bottom so they stay beside the last detail lines. Visibility is bound once on
+                // the stack to IsMultipleOrder, so caption and price appear or hide together.
+                var totalStack = new StackLayout { Spacing = 5d, VerticalOptions = LayoutOptions.End };
+                Grid.SetRow(totalStack, 3);
+                Grid.SetColumn(totalStack, 1);
+                totalStack.SetBinding(VisualElement.IsVisibleProperty, "IsMultipleOrder");
 
                 var totalLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
-                // Row 4 of column 1 is shared with the format label in column 0, so the caption
-                // and price stack on the right beside the format and delivery lines.
-                Grid.SetRow(totalLabel, 4);
-                Grid.SetColumn(totalLabel, 1);
                 totalLabel.Text = Translate("PropertyTotal");
-                // The caption and the price below it both bind visibility to IsMultipleOrder, so
-                // they appear or hide together.
-                totalLabel.SetBinding(VisualElement.IsVisibleProperty, "IsMultipleOrder");
-                grid.Children.Add(totalLabel);
+                totalStack.Children.Add(totalLabel);
 
                 var priceLabel = new Label
                 {
                     FontFamily = "Nobel",
                     HorizontalTextAlignment = TextAlignment.End
                 };
-                Grid.SetRow(priceLabel, 5);
-                Grid.SetColumn(priceLabel, 1);
                 priceLabel.SetBinding(Label.TextProperty, "FormattedPrice");
-                priceLabel.SetBinding(VisualElement.IsVisibleProperty, "IsMultipleOrder");
-                grid.Children.Add(priceLabel);
+                totalStack.Children.Add(priceLabel);
+                grid.Children.Add(totalStack);
 
                 return grid;
+            }
+
+            /// <summary>
+            /// Builds one detail line: the translated caption, a space and the bound value in the
+            /// "Nobel" font. When hideWhenEmpty is set, the line's visibility comes from the
+            /// converter's result for the same property, so an empty value hides the whole line.
+            /// </summary>
+            private static Label CreateDetailLabel(string captionKey, string valuePath, bool hideWhenEmpty)
+            {
+                var label = new Label();
+                if (hideWhenEmpty)
+                {
+                    label.SetBinding(VisualElement.IsVisibleProperty, new Binding(valuePath, converter: (IValueConverter)GetResource("StringNotNullOrEmptyBoolConverter")));
+                }
+                var text = new FormattedString();
+                text.Spans.Add(new Span { Text = Translate(captionKey) });
+                text.Spans.Add(new Span { Text = " " });
+                var valueSpan = new Span { FontFamily = "Nobel" };
+                valueSpan.SetBinding(Span.TextProperty, valuePath);
+                text.Spans.Add(valueSpan);
+                label.FormattedText = text;
+                return label;
             }
 
             private static string Translate(string key)
